The home page sets a browser title but gives search engines and link previews no summary of what the site offers, so shared links and search results for the root page show no description. The home page should publish a short meta description that names its main sections.

Today the render tree opens a `PageTitle` whose `ChildContent` fragment writes "Courtline Racquet Association". After that it emits the tile markup as one raw frame, then the `Sponsor` and `ContactUs` components. Nothing reaches the document head except the title. A crawler or chat client fetching "/" gets a `<title>` and no `<meta name="description">`. It then has to guess a snippet from the tile text, which is broken up by `<br>` tags and icon elements.

The natural fix follows the pattern `PageTitle` already sets. `HeadContent` lives in the same `Microsoft.AspNetCore.Components.Web` namespace and moves its `ChildContent` into the head outlet, just as `PageTitle` does for the title. So no new import or dependency is needed. I could write the meta tag into the raw tile markup at sequence 4, but that would put it in the body where it does nothing. It would also tie a head concern to the tile block, which the comment says is diffed as a single unit.

The sequence numbers are the delicate part. The doc comment says 0 to 7 are fixed literals in source order, and new frames need unused numbers. I add the `HeadContent` at the very end, after `ContactUs` closes, and give it 8 and 9. That keeps the outer sequence strictly increasing, so the diff never sees a step backwards. `HeadContent` renders into the head wherever it sits in the tree, so its position at the bottom changes nothing visually. Inside the fragment, the numbers are counted by that fragment's own builder, as with the title's 2. I still use 10 and above there to keep things readable. The doc comment has to be updated, because it would otherwise state that 0 to 7 is the whole set.

For example, a request for "/" today yields a head with just `<title>Courtline Racquet Association</title>`. With the change, the same request also yields `<meta name="description" content="News, tournaments and rankings, clubs, coaches and players, and the shop of the Courtline Racquet Association.">`. A test could render the component with a head outlet and check that exactly one description meta element appears with that content. It should also check that the body markup is unchanged.

@@ -15,8 +15,9 @@
     public class Index : ComponentBase
     {
         /// <summary>
-        /// The sequence numbers 0 to 7 are fixed literals in source order; Blazor's diffing matches
-        /// frames by them, so an added frame needs its own unused number.
+        /// The sequence numbers 0 to 9 are fixed literals in source order; Blazor's diffing matches
+        /// frames by them, so an added frame needs its own unused number. The head description
+        /// takes 8 and 9 so the outer sequence stays increasing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,6 +87,18 @@
             builder.AddMarkupContent(6, "\r\n");
             builder.OpenComponent<ContactUs>(7);
             builder.CloseComponent();
+            // HeadContent moves its ChildContent into the document head, so the description sits
+            // beside the title no matter where it appears here; 10 to 12 are counted inside the
+            // fragment's own builder.
+            builder.OpenComponent<HeadContent>(8);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(head =>
+            {
+                head.OpenElement(10, "meta");
+                head.AddAttribute(11, "name", "description");
+                head.AddAttribute(12, "content", "News, tournaments and rankings, clubs, coaches and players, and the shop of the Courtline Racquet Association.");
+                head.CloseElement();
+            }));
+            builder.CloseComponent();
         }
     }
 }
